The four account number properties of the invoice line record (sNumcompte, sNumcomptetva, sNumcompteHa and sNumcomptetvaHa) each carry their own copy of the same rule: compare with the value held, cut to 100 characters, store, and record the change. The limit is therefore written out again in every one of them, and a correction made to one can easily miss the others. We want that rule stated once for all four. Nothing may change for callers: the same values are stored, and the same modifications are recorded under the same names, including for over-long input.

The four setters for sNumcompte, sNumcomptetva, sNumcompteHa and sNumcomptetvaHa do the same work in the same order. Each compares the incoming value with its own field, cuts it to 100 characters if it is longer, stores it, and calls AjouteHistoriqueModification with the name of the private field. The only things that differ from one to the next are the field and the string holding its name.

The cost lies in how often the limit appears. In each setter the number 100 stands in the length test, in the Substring call and in the comments around them. Anyone who adjusts the limit, or the way a long number is cut, has to find all four places and keep both numbers in step in each. A slip in one setter would compile without complaint and show up only as one account field behaving differently from its neighbours.

I want one private method that holds the rule, with each setter handing over its field, the value and the field name. The field goes by ref, so the method writes straight into the record's own storage and no setter has to assign a result afterwards. That also keeps the order intact: the field already holds the new value when AjouteHistoriqueModification is called, as it does today. That matters if the base class reads the field at that moment, which I have not confirmed.

A smaller step would be a function that only returns the shortened string. It would remove the repeated cut, but every setter would still carry the comparison, the assignment and the history call. The comparison and the cut belong together here, because the order between them has a visible effect, so I prefer to keep both in one body where that order can be explained once.

That order is the one trap. The present code compares the value as received, before shortening it. Take a record whose sNumcompte is empty and assign a string of 120 characters. The value differs from the field, its length is above 100, the first 100 characters are stored, and private_sNumcompte is recorded. Assign the same 120 characters again: they differ from the 100 now held, so the same 100 are stored and the modification is recorded a second time. With the shared method both assignments go exactly the same way.

It is tempting to cut first and compare afterwards, which would make that second assignment silent. It may even look tidier, but it changes what the history receives, and this work is meant to leave that alone. I therefore keep the comparison first and say so in a comment, so that nobody swaps the two steps later believing it to be harmless.

An ordinary value is simpler. With "411000" held in sNumcomptetva, assigning "411000" stores nothing and records nothing, now and afterwards. Assigning "445710" replaces the field and records private_sNumcomptetva once. A string of exactly 100 characters is not cut, because the test is strictly greater than 100; one of 101 characters loses its last character. I carry that bound over as it stands.

The step that puts an empty string into value ahead of the comparison stays in each setter. It has nothing to do with the account limit, and it means the shared method never receives null. For that reason the extra IsNullOrEmpty check in front of the length test can go: an empty string has length 0 and fails the test anyway, and null has already been replaced. Assigning null to a field that holds an empty string still records nothing. The other side of this is that a future caller of the method must also pass a non-null value, so the method's summary states it.

The field names remain plain strings, passed as they are written today. The history call probably relies on them matching the private fields, so a mistake such as passing private_sNumcompte from the sNumcompteHa setter would be a real fault, and the compiler would not catch it. With the field and its name side by side on a single line, such a mismatch is at least easier to spot than it is at the bottom of a long block.

I keep the number 100 as a literal inside the method instead of turning it into a class constant. This type describes a table through its members, and some code probably walks its fields by reflection; a further field in the class would be one more thing to check against that for very little gain. With a single method using the number in two adjacent lines, the literal is easy to keep consistent. I also leave the method specific to account numbers, since a general length argument would bring the number back into every setter.

Nothing else has to follow. The properties keep their names, types and getters, so RecupererParFacture, which returns an array of BRIDATOEnrLignfact for an invoice, hands back records that behave as before. The new method is private and adds nothing to what other code can call. The existing remark that long account numbers are cut silently moves from the sNumcompte setter to the shared method, where it covers all four properties.

A test should run the same cases against each of the four properties, because the likeliest mistake is a crossed field or name. For each one it should assign a short value and check that only that property changes and that the matching private name is recorded; assign the same value again and expect no new record; assign 100 and then 101 characters to fix the bound; and assign 120 characters twice, expecting 100 characters held and a record each time. Assigning null over a filled field should leave an empty string and record one modification.

@@ -771,6 +771,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the four account number setters, which pass a non-null value. Longer input is
+		/// cut silently to 100 characters; nomChamp is the name of the private field given as champ.
+		/// </summary>
+		private void AffecteNumcompte(ref string champ, string value, string nomChamp)
+		{
+			// The value is compared as received, before the cut, so assigning the same over-long
+			// number again still records a change.
+			if(value!=champ)
+			{
+				if(value.Length > 100)
+				{
+					value = value.Substring(0,100);
+				}
+
+				champ = value;
+				base.AjouteHistoriqueModification(nomChamp);
+			}
+		}
+
 		// sNumcompte - LFACT_NUMCOMPTE - C (100, 0)
 		// " private_sNumcompte - string sNumcompte"
 
@@ -793,21 +813,7 @@
 					value = "";
 				}
 
-				// Account numbers are limited to 100 characters; longer input is cut silently.
-				if(value!=this.private_sNumcompte)
-				{
-
-					// " si (Valeur.Length > 100)"
-					if(!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						// "     Valeur = Valeur.Substring(0,100)"
-						value = value.Substring(0,100);
-					}
-
-					// " - private_sNumcompte = Valeur"
-					this.private_sNumcompte = value;
-					base.AjouteHistoriqueModification("private_sNumcompte");
-				}
+				AffecteNumcompte(ref this.private_sNumcompte, value, "private_sNumcompte");
 			}
 		}
 
@@ -833,20 +839,7 @@
 					value = "";
 				}
 
-				if(value!=this.private_sNumcomptetva)
-				{
-
-					// " si (Valeur.Length > 100)"
-					if(!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						// "     Valeur = Valeur.Substring(0,100)"
-						value = value.Substring(0,100);
-					}
-
-					// " - private_sNumcomptetva = Valeur"
-					this.private_sNumcomptetva = value;
-					base.AjouteHistoriqueModification("private_sNumcomptetva");
-				}
+				AffecteNumcompte(ref this.private_sNumcomptetva, value, "private_sNumcomptetva");
 			}
 		}
 
@@ -872,20 +865,7 @@
 					value = "";
 				}
 
-				if(value!=this.private_sNumcompteHa)
-				{
-
-					// " si (Valeur.Length > 100)"
-					if(!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						// "     Valeur = Valeur.Substring(0,100)"
-						value = value.Substring(0,100);
-					}
-
-					// " - private_sNumcompteHa = Valeur"
-					this.private_sNumcompteHa = value;
-					base.AjouteHistoriqueModification("private_sNumcompteHa");
-				}
+				AffecteNumcompte(ref this.private_sNumcompteHa, value, "private_sNumcompteHa");
 			}
 		}
 
@@ -911,20 +891,7 @@
 					value = "";
 				}
 
-				if(value!=this.private_sNumcomptetvaHa)
-				{
-
-					// " si (Valeur.Length > 100)"
-					if(!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						// "     Valeur = Valeur.Substring(0,100)"
-						value = value.Substring(0,100);
-					}
-
-					// " - private_sNumcomptetvaHa = Valeur"
-					this.private_sNumcomptetvaHa = value;
-					base.AjouteHistoriqueModification("private_sNumcomptetvaHa");
-				}
+				AffecteNumcompte(ref this.private_sNumcomptetvaHa, value, "private_sNumcomptetvaHa");
 			}
 		}
 
